In a lab room, each middle mouse press launches exactly one parasite effect at the player, always along the same straight line. Judging how a swarm looks or reads in the room means hammering the button, with uneven gaps. Let designers set on the room how many parasites one press launches, the delay between them, and how far each may stray from the straight aim. Every shot should aim at the player's current position. A press while a volley is running is ignored. A volley ends early if the player, the spawn point or the active room goes away. Rooms left unconfigured must behave as they do now.

Today the whole firing logic sits in Update: on the frame where KeyCode.Mouse2 goes down, it fetches the local player agent and, if there is one, calls SpawnParasiteEffect once with the camera transform. Nothing is remembered between frames, so one press can only ever mean one effect. The rotation handed to the effect comes straight from LookRotation towards the target, so two presses from the same standing position launch along identical lines. To see several parasites in the air, someone has to click repeatedly, and the rhythm is whatever their finger manages.

What is needed is a small amount of state: how many shots are still owed and when the next one is due. I add three public fields beside the effect prefab, for count, interval and spread, and two private ones for the running volley. A press fills the owed count and marks the next shot as due immediately; a second check in Update releases a shot whenever one is owed and its time has come. Both checks run in the same frame, so the first effect still leaves on the frame of the press.

A coroutine is the obvious alternative, but it fits badly here. A single-shot volley would run to completion inside StartCoroutine, so a handle cleared at the end of the routine would be overwritten by the returned value afterwards, and the room would believe a volley was running forever. A counter in Update has no such trap, and the component already has an Update that does exactly this job.

The defaults matter most, because existing rooms have no stored values for the new fields and will take the initialisers. Count is 1 and spread is 0. Take a press at time 10.0 in such a room: the present code spawns one effect in that frame, and the new code sets the owed count to 1, finds 10.0 >= 10.0, spawns one effect and is back at 0 before the frame ends. A press on the very next frame fires again in both versions, since the interval only delays shots within a volley and never a fresh press.

Now take a count of 4 and an interval of 0.2. A press at 10.0 gives a shot at once and then one each at roughly 10.2, 10.4 and 10.6, on the first frame past each due time. A second press at 10.3 finds two shots still owed and does nothing, where the present code would launch another effect. I prefer ignoring it to restarting or stacking, because the spacing a designer sets should be the spacing they see. The next due time is counted from the actual shot, so a long frame delays the volley and never releases several shots together; an interval of 0 simply means one per frame.

Each shot fetches the player again and passes the camera transform as it is at that moment, so a volley follows somebody who walks across the room. If the agent is missing, I drop the rest of the volley, which for a single shot matches the present silent no-op. The missing-spawn-point return in SpawnParasiteEffect clears the owed count as well, otherwise a volley of 4 would write the same log line four times. Disabling the component clears it too, so a half-finished volley does not resume when the room is switched back on. A count of zero or below is treated as 1, because a dead button would look like a fault.

For the spread I take a random point in a unit circle, scale it by the field in degrees, and apply it as pitch and yaw after the aim is worked out. With a spread of 5 and a circle point of (0.6, -0.8), the shot is turned 3 degrees in pitch and -4 in yaw, which keeps it within 5 degrees of the straight aim. With a spread of 0 the block is skipped entirely, so the rotation is untouched and no value is drawn from the shared random sequence.

The aim is measured from transform.position while the effect appears at the spawn point, so the straight line is already slightly off when the two differ. I leave that alone: it would alter what every existing room shows, and it is a separate question. The effect probably also steers itself after launch, so how visible a given spread is still has to be checked in the room.

A play mode test should pin down that an unconfigured room spawns one effect on the frame of the press, that a count of 4 spawns exactly four with at least the interval between them, that a press in the middle adds none, and that disabling the component after the second shot leaves the total at two even once it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Spawns a lab room's artifact and parasite props at their alignment points, and the middle mouse
- * button fires the parasite effect at the local player's camera. Start finds the FX_Align child on
- * the spawned parasite. SpawnParasiteEffect needs that child and returns early without it.
+ * button fires a volley of parasite effects at the local player's camera. Update paces the volley,
+ * and each shot aims at where the camera is when it leaves. Start finds the FX_Align child on the
+ * spawned parasite. SpawnParasiteEffect needs that child and ends the volley without it.
  */
 using FX_EffectSystem;
 using LevelGeneration;
@@ -19,16 +20,45 @@
     public GameObject m_parasiteFXPrefab;
     private Transform m_parasiteFXAlign;
 
+    // One press fires this many shots (at least one), with this many seconds between them.
+    public int m_parasiteVolleyCount = 1;
+    public float m_parasiteVolleyInterval = 0.2f;
+    // Each shot may stray this many degrees from the straight aim. Zero keeps it exact.
+    public float m_parasiteVolleySpread = 0f;
+
+    private int m_parasiteShotsLeft;
+    private float m_nextParasiteShotTime;
+
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Mouse2))
+        // A press during a running volley is ignored, so volleys never overlap.
+        if (Input.GetKeyDown(KeyCode.Mouse2) && m_parasiteShotsLeft <= 0)
         {
-            PlayerAgent player = PlayerManager.GetLocalPlayerAgent();
-            if (player != null)
-            {
-                SpawnParasiteEffect(player.FPSCamera.transform);
-            }
+            m_parasiteShotsLeft = Mathf.Max(1, m_parasiteVolleyCount);
+            m_nextParasiteShotTime = Time.time;
         }
+
+        if (m_parasiteShotsLeft > 0 && Time.time >= m_nextParasiteShotTime)
+            FireNextParasiteShot();
+    }
+
+    private void OnDisable()
+    {
+        m_parasiteShotsLeft = 0;
+    }
+
+    private void FireNextParasiteShot()
+    {
+        PlayerAgent player = PlayerManager.GetLocalPlayerAgent();
+        if (player == null)
+        {
+            m_parasiteShotsLeft = 0;
+            return;
+        }
+
+        m_parasiteShotsLeft--;
+        m_nextParasiteShotTime = Time.time + m_parasiteVolleyInterval;
+        SpawnParasiteEffect(player.FPSCamera.transform);
     }
 
     private void Start()
@@ -46,7 +76,11 @@
     private void SpawnParasiteEffect(Transform target)
     {
         Debug.Log("SpawnParasiteEffect, m_parasiteFXAlign: " + m_parasiteFXAlign + " target: " + target);
-        if (m_parasiteFXAlign == null) return;
+        if (m_parasiteFXAlign == null)
+        {
+            m_parasiteShotsLeft = 0;
+            return;
+        }
 
         Vector3 spawnPos = m_parasiteFXAlign.position;
 
@@ -62,6 +96,12 @@
         else
             rot = transform.rotation;
 
+        if (m_parasiteVolleySpread > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * m_parasiteVolleySpread;
+            rot *= Quaternion.Euler(offset.x, offset.y, 0f);
+        }
+
         FX_EffectBase effect = GameObject.Instantiate(m_parasiteFXPrefab, spawnPos, rot).GetComponent<FX_EffectBase>();
         // Effects are set up in this order: pre-instantiate setup for every effect,
         // post-instantiate setup only for FX_Effect, then Play.
